The five XSF drivers in XmlTetrisUnitTest1 each spell out the same run: find the case root, create the output folder, then call XSF2CSV with the same nulls, sample config, reader and 1000, 10000, 20. Only the folders, the mapping and, once, the parallel options differ. The output folder name is typed twice per driver, and nothing keeps the MDOP1 and MDOPA runs comparable. We want each driver to state only what is particular to it, with the common part kept together. Every driver must keep its name, folders, tables and converter arguments.

The five XSF drivers in this class are one procedure written out five times. Each takes the root from GetCasePath, makes sure an output folder exists through CreateNewFolder, and calls XmlTetris.XSF2CSV with null, the input path, null, the output path, a config factory, FactorySamplePuzzleConfig(), a reader factory and the numbers 1000, 10000 and 20. What a reader wants from a driver is its input, its tables and anything unusual about the run, and that sits in the middle of lines that never vary.

The repetition is more than a matter of looks. Every driver types its output folder name twice, once for CreateNewFolder and once for the XSF2CSV argument. If someone copies a driver and changes only one of the two, the folder that gets created is not the folder the converter is told to write into. Today the pairs agree, but only because each was typed carefully.

The MDOP1 and MDOPA drivers show the other cost. They are meant to be the same run over inputFolder_xsf with LargeFieldSet01, apart from the table name and the ParallelOptions argument. That pairing is useful only while everything else is equal. If one copy has its 10000 changed and the other does not, a difference between the two runs no longer says anything about parallelism, and no line in either driver would reveal it.

So I want one private method that owns the run, and drivers that hand it an input folder name, an output folder name, a config factory and, when needed, a ParallelOptions. I call it RunXsfDriver and put it next to GetCasePath and CreateNewFolder, since it is the third helper of the same sort. It takes folder names and not full paths, because joining them to the case root is part of what is repeated. The output path is computed once and used for both the folder creation and the converter argument, so the two cannot drift apart.

The config stays a factory. It would be shorter to let the helper accept a finished TableClusterConfig or a ready list of tables, but at present the lambda builds a new config, with new TableMapConfig objects, every time the converter invokes it. XSF2CSV probably relies on that if it asks for a config more than once, and a shared instance could carry state from one use to the next. Taking a Func<TableClusterConfig> and invoking it inside the lambda given to the converter keeps that freshness, and it lets the drivers keep their existing factory bodies as they stand.

The parallel options need more care. One driver passes a ParallelOptions after the 20 and the other four pass nothing there. The tempting shortcut is to give the helper an optional argument that defaults to null and always forward it. That is right only if XSF2CSV treats an explicit null exactly as it treats a missing argument. It probably does, but I would have to check its signature, and MDOPA exists precisely to exercise the call without options. I prefer a branch: when no options are given, the helper makes the ten-argument call the four drivers make now, and otherwise it makes the eleven-argument call.

That branch means the fixed arguments still stand twice, a few lines apart in one method. I accept this. Two neighbouring calls are easy to compare, whereas five spread over separate drivers are not. Naming the three numbers as constants would let me write each value once, but I would have to invent a meaning for them, and a wrong name is worse than a bare number.

I also considered one table-driven runner that loops over all cases in place of separate methods. It would save more text, but the drivers are public static methods and something may call them by name, so all five must stay. Separate methods also let a person run a single case. For the same reason the helper is private: nothing outside the class needs it, while the other parts of this partial class can still reach it. Some of those parts already use GetCasePath and CreateNewFolder, and both of these stay exactly as they are.

Take the MDOP1 driver as an example. Today it creates outputFolder_xsf under the case root and calls XSF2CSV with null, the inputFolder_xsf path, null, the outputFolder_xsf path, its factory, the sample config, the reader factory, 1000, 10000, 20 and options with MaxDegreeOfParallelism set to 1. With the helper, it passes "inputFolder_xsf", "outputFolder_xsf", the same factory and the same options. The options are not null, so the second call runs and XSF2CSV receives the same eleven arguments, after the same folder has been ensured.

Now take Test_b1osacovn18_00163E7E060E_LargeFieldSet01_XSF, the odd one out. It reads inputFolder_xsf_one and writes to outputFolder, not to outputFolder_xsf. This is why the output folder has to be a parameter and not a fixed value in the helper. Passing "inputFolder_xsf_one" and "outputFolder" gives the same two paths as now, and with no options the call again ends at 20, just as it does today.

The order of events holds as well. The root is found first, the output folder is ensured next, and only then does the converter call run, with FactorySamplePuzzleConfig() evaluated once among its arguments. The reader factory still ignores src and wraps a new XmlReader over each stream it is handed, so streams do not share a reader. I keep both delegates as lambdas written at the call site, so they convert to whatever delegate types XSF2CSV declares in the same way the present ones do.

Some comments have to follow. The file header says that most drivers find the root, create the folder and call a converter, which remains true of the path, but it should say that the XSF drivers here take those steps through the helper. The MDOP1 summary says the options come after the three numbers, and once the numbers leave that driver this reads wrongly, so it should speak of the last argument. The remarks on argument order and on the per-stream reader belong with the helper, where those arguments now stand.

I leave the XML drivers alone. They call a different converter, XML2CSV, whose argument list has no reader factory, so folding both into one runner would need a switch for the kind of input and would blur what each family exercises. A similar helper for them could come later on its own merits. Other parts of the class that run XSF input may also be able to use RunXsfDriver, but each of their argument lists would need to be checked first, and nothing here forces that.

As for what should be pinned down, the drivers are themselves the tests, and the valuable check is that their inputs to the converter do not change. Running all five before and after against the same case folders and comparing the CSV output would cover it, with any row-order differences from parallel work allowed for in the runs without options. Two points deserve a direct look: that MDOP1 still reaches the converter with a degree of 1, and that MDOPA still makes the call without any options argument. It is also worth starting once with outputFolder_xsf absent, to confirm that the folder is there before the converter starts.

@@ -2,7 +2,8 @@
  * Static test drivers that run XML and XSF input folders through the table-mapping converters into
  * CSV output folders, with one hard-coded mapping per test. Most drivers follow the same path:
  * GetCasePath finds the test-case root, CreateNewFolder makes sure the output folder exists, and
- * then XML2CSV or XSF2CSV is called with a factory that builds a TableClusterConfig. Each
+ * then XML2CSV or XSF2CSV is called with a factory that builds a TableClusterConfig. The XSF
+ * drivers in this file take all of these steps through the shared RunXsfDriver helper. Each
  * TableMapConfig names one output table and lists FieldMapConfig pairs that map a Source name to a
  * Desire column name. The last two drivers skip the converters. They build a
  * PuzzleBoxShapeSourceCluster by hand, fill one box with rows and drain it through OutGoing.
@@ -52,6 +53,44 @@
                     Directory.CreateDirectory(path);
                 }
             }
+            /// <summary>
+            /// Runs one XSF case: finds the case root, makes sure the output folder exists and
+            /// calls XSF2CSV with the settings that all XSF drivers in this file share. Both
+            /// folder names are relative to the case root. Leave parallelOptions out to call the
+            /// converter without any options argument.
+            /// </summary>
+            private static void RunXsfDriver(string inputFolderName
+                     , string outputFolderName
+                     , Func<TableClusterConfig> configFactory
+                     , ParallelOptions parallelOptions = null)
+            {
+                var path = GetCasePath();
+                var inputPath = Path.Combine(path, inputFolderName);
+                var outputPath = Path.Combine(path, outputFolderName);
+
+                CreateNewFolder(outputPath);
+
+                // Called unqualified, so XSF2CSV binds to the enclosing XmlTetris class. The two
+                // calls differ only in the trailing options. configFactory runs each time the
+                // converter asks for a config, and each stream gets its own reader.
+                if (parallelOptions == null)
+                {
+                    XmlTetris.XSF2CSV(null, inputPath, null, outputPath
+                         , () => configFactory()
+                         , FactorySamplePuzzleConfig()
+                         , (stream, src) => new XmlFlowReader(XmlReader.Create(stream))
+                         , 1000, 10000, 20);
+                }
+                else
+                {
+                    XmlTetris.XSF2CSV(null, inputPath, null, outputPath
+                         , () => configFactory()
+                         , FactorySamplePuzzleConfig()
+                         , (stream, src) => new XmlFlowReader(XmlReader.Create(stream))
+                         , 1000, 10000, 20
+                         , parallelOptions);
+                }
+            }
 
             
             /// <summary>
@@ -318,17 +357,7 @@
             /// </summary>
             public static void Test_b1osacovn18_00163E7E060E_LargeFieldSet01_XSF()
             {
-                var path = GetCasePath();
-
-                CreateNewFolder(Path.Combine(path, "outputFolder"));
-
-                // Called unqualified, so XSF2CSV binds to the enclosing XmlTetris class. The first
-                // and third arguments are null, the input folder is second and the output folder
-                // fourth. A reader factory comes before the three numbers used in every call here.
-                XmlTetris.XSF2CSV(null
-                     , Path.Combine(path, "inputFolder_xsf_one")
-                     , null
-                     , Path.Combine(path, "outputFolder")
+                RunXsfDriver("inputFolder_xsf_one", "outputFolder"
                      , () =>
                      {
                          return new TableClusterConfig()
@@ -341,12 +370,7 @@
                          }
                          };
                      }
-                     , FactorySamplePuzzleConfig(), (stream, src) =>
-                     {
-                         // The factory ignores src and wraps a fresh XmlReader over the stream it
-                         // is given, so each stream gets its own reader.
-                         return new XmlFlowReader(XmlReader.Create(stream));
-                     }, 1000, 10000, 20);
+                     );
             }
 
             /// <summary>
@@ -355,16 +379,7 @@
             /// </summary>
             public static void TestOneFieldWithMultiRoot_XSF()
             {
-                var path = GetCasePath();
-
-                // XSF drivers from here on write to "outputFolder_xsf", so it is created
-                // separately from "outputFolder".
-                CreateNewFolder(Path.Combine(path, "outputFolder_xsf"));
-
-                XmlTetris.XSF2CSV(null
-                     , Path.Combine(path, "inputFolder_xsf")
-                     , null
-                     , Path.Combine(path, "outputFolder_xsf")
+                RunXsfDriver("inputFolder_xsf", "outputFolder_xsf"
                      , () =>
                      {
                          return new TableClusterConfig()
@@ -379,33 +394,18 @@
                          }
                          };
                      }
-                     , FactorySamplePuzzleConfig()
-                     , (stream, src) =>
-                     {
-                         return new XmlFlowReader(XmlReader.Create(stream));
-                     }
-                     , 1000
-                     , 10000
-                     , 20
                      );
             }
 
 
             /// <summary>
             /// Maps LargeFieldSet01 over all of "inputFolder_xsf" into one table. It passes an
-            /// extra ParallelOptions with MaxDegreeOfParallelism set to 1 after the three numbers,
+            /// extra ParallelOptions with MaxDegreeOfParallelism set to 1 as the last argument,
             /// which caps the parallel work started with these options at one at a time.
             /// </summary>
             public static void Test_MultiInputOneOutput_LargeFieldSet01_XSF_MDOP1()
             {
-                var path = GetCasePath();
-
-                CreateNewFolder(Path.Combine(path, "outputFolder_xsf"));
-
-                XmlTetris.XSF2CSV(null
-                     , Path.Combine(path, "inputFolder_xsf")
-                     , null
-                     , Path.Combine(path, "outputFolder_xsf")
+                RunXsfDriver("inputFolder_xsf", "outputFolder_xsf"
                      , () =>
                      {
                          return new TableClusterConfig()
@@ -418,14 +418,6 @@
                          }
                          };
                      }
-                     , FactorySamplePuzzleConfig()
-                     , (stream, src) =>
-                     {
-                         return new XmlFlowReader(XmlReader.Create(stream));
-                     }
-                     , 1000
-                     , 10000
-                     , 20
                      , new ParallelOptions(){ MaxDegreeOfParallelism=1}
                      );
             }
@@ -437,14 +429,7 @@
             /// </summary>
             public static void Test_MultiInputOneOutput_LargeFieldSet01_XSF_MDOPA()
             {
-                var path = GetCasePath();
-
-                CreateNewFolder(Path.Combine(path, "outputFolder_xsf"));
-
-                XmlTetris.XSF2CSV(null
-                     , Path.Combine(path, "inputFolder_xsf")
-                     , null
-                     , Path.Combine(path, "outputFolder_xsf")
+                RunXsfDriver("inputFolder_xsf", "outputFolder_xsf"
                      , () =>
                      {
                          return new TableClusterConfig()
@@ -457,14 +442,6 @@
                          }
                          };
                      }
-                     , FactorySamplePuzzleConfig()
-                     , (stream, src) =>
-                     {
-                         return new XmlFlowReader(XmlReader.Create(stream));
-                     }
-                     , 1000
-                     , 10000
-                     , 20
                      );
             }
 
@@ -474,14 +451,7 @@
             /// </summary>
             public static void Test_MultiInputMultiOutput_FieldSetGroup01_XSF()
             {
-                var path = GetCasePath();
-
-                CreateNewFolder(Path.Combine(path, "outputFolder_xsf"));
-
-                XmlTetris.XSF2CSV(null
-                     , Path.Combine(path, "inputFolder_xsf")
-                     , null
-                     , Path.Combine(path, "outputFolder_xsf")
+                RunXsfDriver("inputFolder_xsf", "outputFolder_xsf"
                      , () =>
                      {
                          return new TableClusterConfig()
@@ -516,14 +486,6 @@
                          }
                          };
                      }
-                     , FactorySamplePuzzleConfig()
-                     , (stream, src) =>
-                     {
-                         return new XmlFlowReader(XmlReader.Create(stream));
-                     }
-                     , 1000
-                     , 10000
-                     , 20
                      );
             }
 
